The chart tests render into a sink that throws away everything it is given, so they only show that rendering returns. A missing value that leaks into the drawing as a NaN position passes unnoticed, and the two interpolate-nulls settings could behave identically without any test failing. The tests should fail when a drawing call receives a NaN or infinite number, and the failure should show which call it was. They should also confirm that interpolating over a missing value really draws more line than leaving a gap. The existing cases and the ten second limit stay.

The sink behind these tests implements the drawing methods with empty bodies. DrawLine, DrawLines, DrawEllipse and the rest accept their numbers and drop them, and Render hands over a fresh sink that nobody can inspect afterwards. The only failures the tests can see are an exception or, in the date axis case, a render that exceeds the wait. For a series whose data contains double.NaN that is a thin check, because arithmetic on NaN never throws. It just carries on into the coordinates.

The missing value theory shows the weakness best. Its data has Y values 1, NaN, -2 and 3 at X from 0 to 3, and it runs with InterpolateNulls off and on. The comment says the NaN is either bridged or left as a gap, yet nothing distinguishes the two outcomes. If the option were ignored altogether, both runs would still pass. If the second point were sent to DrawEllipse with a NaN centre, both would pass as well.

I want the sink to keep drawing nothing but to remember two things: the calls that got a number that is not finite, and how many straight line segments were requested. The first is a rule that holds for any chart, so it belongs in Render, where every test gets it without asking. The second only means something when two charts are compared, so Render returns the sink and the interested test reads the count from it.

For the first rule I could throw from inside the drawing method. I prefer to record and assert after rendering, since an exception raised in the middle of a render might be caught or altered on its way out, and it would stop at the first bad call. A list of calls with their arguments tells whoever reads the failure whether it was the line, the symbol or a label. Assert.Empty on that list prints its contents, so no message has to be built by hand. double.IsFinite is missing on older frameworks, so I test with IsNaN and IsInfinity.

Two examples make the difference concrete. A call DrawEllipse(120, NaN, 3, 3) does nothing today and the test goes on to pass; with the check it leaves an entry naming DrawEllipse and its four values, and Render fails. A call DrawLine(0, 10, 400, 10) has only finite values, so it leaves no entry and merely raises the segment count by one. I restrict the check to the Draw methods. Stroke thickness and the clip rectangle are state, and an unset thickness may legitimately be expressed as NaN, so I don't want to make a rule about it here.

Counting calls would be a poor measure of how much line is drawn, because a chart may send one polyline or several short pieces. Counting segments avoids that: DrawLine is one, and DrawLines with n points is n - 1, with a floor of zero for an empty array. For the data above, a bridged line joins X = 0 to 2 and 2 to 3, which is two segments. With a gap, only 2 to 3 remains, and the lone point at X = 0 contributes none.

Axis and grid lines probably go through the same methods, so the absolute total is not something I want to pin. The two charts differ only in InterpolateNulls and share data and area, so whatever the axes add should be equal on both sides. The new test therefore asserts that the bridged total is greater than the gap total. I stop short of demanding exactly one more, since that would tie the test to how the chart composes its lines rather than to the visible behaviour.

Both the theory and the comparison need the same chart, so the setup becomes a small method taking the interpolation flag, and the theory keeps its name and its two data rows. Duplicating the series would invite the copies to drift, and the comparison is only valid while they are identical.

The date axis test calls Render inside Task.Run and waits 10000 milliseconds. Returning a value turns the task into one with a result, which Wait handles the same way. If the finite check fails there, Wait throws an AggregateException wrapping the assertion, so the test still fails with the details inside. The opening comment says that each test only checks that processing finishes, and the theory's comment says it passes when Render returns without an exception; both need rewording, as neither is the whole story any more.

@@ -1,9 +1,11 @@
 /*
- * Renders FlexChart setups through a sink that draws nothing, so each test only checks that layout
- * and series processing finish. Render lays the chart out in a 400 by 300 area, with text sized by
- * the sink's fixed metrics.
+ * Renders FlexChart setups through a sink that draws nothing but notes what it was asked to draw.
+ * Each test checks that layout and series processing finish and that no drawing call gets a NaN or
+ * infinite number. Render lays the chart out in a 400 by 300 area, with text sized by the sink's
+ * fixed metrics.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using C1.Chart;
 using C1.Chart.Standard;
@@ -23,6 +25,21 @@
 
         private class NoRendering : IRendering
         {
+            /// <summary>Drawing calls that got a NaN or infinite number, in call order.</summary>
+            public List<string> NonFiniteCalls { get; } = new List<string>();
+
+            /// <summary>
+            /// Straight segments asked for through DrawLine and DrawLines. A polyline of n points
+            /// counts n - 1, so cutting a line into several calls does not change the total.
+            /// </summary>
+            public int LineSegments { get; private set; }
+
+            private void Check(string call, params double[] values)
+            {
+                if (Array.Exists(values, v => double.IsNaN(v) || double.IsInfinity(v)))
+                    NonFiniteCalls.Add(call + "(" + string.Join(", ", values) + ")");
+            }
+
             public void SetFill(object fill) { }
             public void SetStroke(object stroke) { }
             public void SetStrokeThickness(double thickness) { }
@@ -35,18 +52,26 @@
             /// 21 by 12 and a null string measures 0 by 12.
             /// </summary>
             public void MeasureString(string s, double maxWidth, out double width, out double height) { width = 7 * (s ?? "").Length; height = 12; }
-            public void DrawLine(double x1, double y1, double x2, double y2) { }
-            public void DrawLines(double[] xs, double[] ys) { }
-            public void DrawRect(double x, double y, double w, double h) { }
-            public void DrawEllipse(double cx, double cy, double rx, double ry) { }
-            public void DrawPolygon(double[] xs, double[] ys) { }
-            public void DrawString(string s, double x, double y, double cx, double cy, double angle) { }
-            public void DrawImage(object image, double x, double y, double w, double h) { }
+            public void DrawLine(double x1, double y1, double x2, double y2) { Check("DrawLine", x1, y1, x2, y2); LineSegments++; }
+            public void DrawLines(double[] xs, double[] ys)
+            {
+                Check("DrawLines xs", xs);
+                Check("DrawLines ys", ys);
+                LineSegments += Math.Max(0, xs.Length - 1);
+            }
+            public void DrawRect(double x, double y, double w, double h) { Check("DrawRect", x, y, w, h); }
+            public void DrawEllipse(double cx, double cy, double rx, double ry) { Check("DrawEllipse", cx, cy, rx, ry); }
+            public void DrawPolygon(double[] xs, double[] ys) { Check("DrawPolygon xs", xs); Check("DrawPolygon ys", ys); }
+            public void DrawString(string s, double x, double y, double cx, double cy, double angle) { Check("DrawString", x, y, cx, cy, angle); }
+            public void DrawImage(object image, double x, double y, double w, double h) { Check("DrawImage", x, y, w, h); }
         }
 
-        private static void Render(FlexChart chart)
+        private static NoRendering Render(FlexChart chart)
         {
-            ((IRenderingElement)chart).Render(new NoRendering(), 0, 0, 400, 300);
+            var sink = new NoRendering();
+            ((IRenderingElement)chart).Render(sink, 0, 0, 400, 300);
+            Assert.Empty(sink.NonFiniteCalls);
+            return sink;
         }
 
         [Fact]
@@ -67,10 +92,7 @@
             Assert.True(Task.Run(() => Render(chart)).Wait(10000), "rendering did not end");
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LineSymbolsWithAlternateStyleRenderAMissingValue(bool interpolateNulls)
+        private static FlexChart MissingValueChart(bool interpolateNulls)
         {
             var chart = new FlexChart { ChartType = ChartType.LineSymbols };
             // Both settings run, because the NaN at X = 1 is either bridged or left as a gap next
@@ -81,8 +103,26 @@
                 Binding = "Y", BindingX = "X", AltStyle = new ChartStyle { Fill = System.Drawing.Color.Red },
                 DataSource = new[] { new Point { X = 0, Y = 1 }, new Point { X = 1, Y = double.NaN }, new Point { X = 2, Y = -2 }, new Point { X = 3, Y = 3 } }
             });
-            // The test passes when Render returns without an exception.
-            Render(chart);
+            return chart;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineSymbolsWithAlternateStyleRenderAMissingValue(bool interpolateNulls)
+        {
+            // Render fails the test on an exception or when the NaN reaches a drawing call.
+            Render(MissingValueChart(interpolateNulls));
+        }
+
+        [Fact]
+        public void InterpolatedMissingValueIsBridgedByALine()
+        {
+            // Data and area are the same in both charts, so only the line across the missing value
+            // should make the totals differ.
+            int gap = Render(MissingValueChart(false)).LineSegments;
+            int bridged = Render(MissingValueChart(true)).LineSegments;
+            Assert.True(bridged > gap, $"{bridged} segments when bridged, {gap} with a gap");
         }
     }
 }
